When a row of the movement catalog holds an id or tipo that is not a valid integer, loading the catalog fails with a generic parsing error that names neither the column nor the row, so whoever must correct the data has to search for it. The failure should identify the table, column, offending value and affected movement. Exception types and results for valid rows must stay the same.

Two places turn a DataRow into a CatalogoMovimientos, and both do it the same way: int.Parse over the string form of idCatalogoMovimiento, the text of descripcion, and int.Parse over tipo followed by a cast to TipoAjuste. Nothing around those calls adds context. If a cell cannot be parsed, what surfaces is the framework's own exception, which knows nothing about the column or the movement. Since one bad row stops the whole list, the person who has to fix it gets a failure for the entire catalog and no pointer to the record.

Take a row with id "7", descripcion "MERMA" and a null tipo. The null cell becomes an empty string, int.Parse throws FormatException, and its message does not say that tipo was at fault or that movement 7 was being read. With the new lines the same row still throws FormatException, but the message reads "No se puede leer '' como entero en la columna tipo de", then the table name, then "(idCatalogoMovimiento='7', descripcion='MERMA')". A row with "7" and "1" gives id 7 and (TipoAjuste)1 both before and after.

I considered int.TryParse with a skip or a default value, but that would hide broken data: a movement would silently vanish from a selection list or show up with an invented type. Failing is right; only the explanation is lacking. I also want to keep the exception types. int.Parse throws FormatException for text that is not a number and OverflowException for one outside the int range, such as "99999999999", and a caller may already catch either. So each is caught separately and rethrown as its own type, with the original as InnerException. Other exceptions, such as the one for a column missing from the table, are not intercepted.

The parsing belongs in one private helper that takes the row and the column name, because both places need identical behaviour and four separate try blocks would drown the object initializers. The message is built in a second small method shared by both catch clauses. It quotes the raw cell texts rather than parsed values, so it still works when the id itself is the broken cell: an id of "abc" appears both as the offending value and in the row description, and descripcion then helps to find the record. The cast to TipoAjuste stays as it is, so an integer the enum does not define is still accepted; rejecting it would be a change of behaviour, not a better message.

The existing tests call catalogo with two types and entityList, and expect lists back; valid rows go through the same int.Parse, so those results hold. A new test should pin down that an empty tipo yields FormatException and an oversized one OverflowException, each with the column, the value and the movement in the message and the original exception inside. Feeding such rows probably needs a prepared table or a substitute for the database read, which still has to be checked.

@@ -76,9 +76,9 @@
                     // TipoAjuste defines it.
                     lstCatalogoMovimientos.Add(new CatalogoMovimientos()
                     { 
-                        idCatalogoMovimiento = int.Parse(row["idCatalogoMovimiento"].ToString()),
+                        idCatalogoMovimiento = leerEntero(row, "idCatalogoMovimiento"),
                         descripcion = row["descripcion"].ToString(),
-                        tipo=(TipoAjuste)int.Parse(row["tipo"].ToString())
+                        tipo=(TipoAjuste)leerEntero(row, "tipo")
                     });
                 }
             }
@@ -102,13 +102,40 @@
                 {
                     lstCatalogoMovimientos.Add(new CatalogoMovimientos()
                     {
-                        idCatalogoMovimiento = int.Parse(row["idCatalogoMovimiento"].ToString()),
+                        idCatalogoMovimiento = leerEntero(row, "idCatalogoMovimiento"),
                         descripcion = row["descripcion"].ToString(),
-                        tipo = (TipoAjuste)int.Parse(row["tipo"].ToString())
+                        tipo = (TipoAjuste)leerEntero(row, "tipo")
                     });
                 }
             }
             return lstCatalogoMovimientos;
+        }
+
+        /// <summary>
+        /// Reads an integer cell. When it cannot be parsed, throws the same exception type as
+        /// int.Parse with a message that identifies the column and the row.
+        /// </summary>
+        private static int leerEntero(DataRow row, string columna)
+        {
+            string valor = row[columna].ToString();
+            try
+            {
+                return int.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mensajeValorInvalido(row, columna, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(mensajeValorInvalido(row, columna, valor), ex);
+            }
+        }
+
+        private static string mensajeValorInvalido(DataRow row, string columna, string valor)
+        {
+            return string.Format("No se puede leer '{0}' como entero en la columna {1} de {2} (idCatalogoMovimiento='{3}', descripcion='{4}').",
+                valor, columna, Tablas.CATALOGO_MOVIMIENTOS, row["idCatalogoMovimiento"], row["descripcion"]);
         }
 
         public int entityRemove(long id, TipoConexion tipoConexion)
